One radio is often reported more than once: by the IP scan, by a ConfigMe datagram and by a Pico discovery, each knowing only part of the picture. Today there is no way to fold two such reports into one. The MAC lists also take every repeated table reply as a new entry, so the same MAC can appear several times. The Type bits are plain numbers that readers have to decode by hand. We need the reports of one radio combined safely, with MACs recorded once and the Type bits testable by name.

The class collects what a discovery learnt about a single radio. It has two ways of learning. A full discovery reply goes through UpdateDiscoveryInfo with seven arguments: it overwrites every device string and ORs 1 into Type. An immediate-master reply goes through the ushort overload: it stores UAImmediateMaster, keeps the strings and ORs 2 into Type. So one instance already accumulates knowledge from two kinds of reply. But only the code that created the instance can feed it. When two independent sources each build their own instance for the same MAC, nothing in the class can bring them together. IpScan, ConfigMe and the RadioInterfaceV6 path each construct a DiscoveryInfo of their own, so combining reports of one radio is a real gap.

The MAC lists are the second weakness, and the field comment already says so. IpScan fills connected_mac and embedded_mac from "port" and "DEST" table replies, the lists are never cleared, and a repeated reply appends the same MACs again. The callers add through the list itself, for example ConnectedMac.Add(ls[1].ToUpper()), so each caller does its own normalisation and none of them checks for duplicates.

The third weakness is small but related. Type is compared against raw literals, as in IpScan's (oi.Type & 0x00000001) > 0, and the only record of what bit 0 and bit 1 mean is in the comments on the class, its constructors and the Update methods.

I want a Merge method that takes another report of the same radio and folds it in. It should reuse the two existing update paths, so its behaviour matches what the code already promises. If the other report has bit 0, its strings, UA and all, replace ours through the seven-argument UpdateDiscoveryInfo, just as any later full reply would. If it has bit 1, its UAImmediateMaster comes in through the ushort overload. The Type bits then accumulate, exactly as the comment on UpdateDiscoveryInfo already describes. ObjectId is zero until someone sets it: IpScan writes the sub-template id, and the editor writes 5000 in one place. So a nonzero ObjectId on the other report overwrites ours, and a zero leaves ours alone.

For the MAC lists I considered changing the type ConnectedMac returns into a collection that refuses duplicates. Callers and tests call .Add on it and may rely on other List members as well, and List<string>.Add cannot be overridden. So the returned lists stay exactly as they are. Next to them I add AddConnectedMac and AddEmbeddedMac, which share a private AddMac helper. The helper ignores null or empty input, upper-cases the MAC the same way IpScan does with ToUpper(), and skips it if an equal entry already exists. That check is case-insensitive, because entries added straight through the list may not be upper case; the tests add unit.MacAddress as is. The helper returns a bool so a caller can tell whether the MAC was new. Merge joins the other report's lists through these methods, so a merge never creates repeats. Repeats already in our own list stay where they are. I do not silently rewrite data that callers have put there.

For Type I add two public constants, TYPE_DEVICE_INFO and TYPE_IMMEDIATE_MASTER, and the two Update methods now use them instead of 1 and 2. The values are unchanged, so IpScan's literal test keeps working. I also add HasDeviceInfo and HasImmediateMaster as read-only properties next to Type. Merge uses them, and they give other code a named test.

Edge cases. Merging the reports of two different radios would corrupt both, so Merge compares MAC with string.Equals and StringComparison.OrdinalIgnoreCase and throws ArgumentException on a mismatch. A null argument throws ArgumentNullException. Merging an instance into itself returns at once. That also rules out any chance of enumerating ConnectedMac while adding to it. The static string.Equals copes with a null MAC on both sides. A report built by the immediate-master constructor has empty strings but Type 2, so merging it never blanks out known strings, because the strings are only copied when bit 0 is set.

Two examples. Say a ConfigMe report A has MAC "00:0F:92:00:00:16", ProductName "IPN3G-x" and Type 1, and an immediate-master report B for the same MAC has UAImmediateMaster 0x0102 and Type 2. Today the two stay separate, and whichever one a caller keeps loses either the strings or the master. After A.Merge(B), A keeps ProductName "IPN3G-x", gains UAImmediateMaster 0x0102 and has Type 3; HasDeviceInfo and HasImmediateMaster are both true. For the lists, calling ConnectedMac.Add("00:0f:92:00:00:16".ToUpper()) twice gives two entries today and still does. Calling AddConnectedMac("00:0f:92:00:00:16") twice returns true, then false, and leaves one entry, "00:0F:92:00:00:16".

Outside this class nothing has to change: the constructors, properties and list accessors keep their signatures and behaviour. IpScan could later switch to AddConnectedMac and Merge, but that is a separate step. Tests should pin down that merging Type 1 with Type 2 yields 3 and keeps the strings. They should check that a Type 2 report never blanks the strings, that ObjectId is copied only when nonzero, and that a mismatched MAC throws. They should check that AddConnectedMac ignores case-insensitive repeats and empty input, and that self-merge changes nothing.

The field comment and the class summary both need updating. The lists are still never cleared, and direct adds still keep repeats, but the comment must now point to the methods that store each MAC once. The summary should name the two constants and mention Merge.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// What a discovery (IP scan, ConfigMe datagram or Pico discovery) learnt about one radio.
-    /// Type bit 0: the device information is known; bit 1: a link beat (immediate master) was seen.
+    /// Type bit 0 (TYPE_DEVICE_INFO): the device information is known; bit 1 (TYPE_IMMEDIATE_MASTER): a
+    /// link beat (immediate master) was seen. Reports of the same radio from several discoveries can be
+    /// combined with Merge.
     /// </summary>
     public class DiscoveryInfo
     {
+        /// <summary>Type bit set by a full discovery reply.</summary>
+        public const int TYPE_DEVICE_INFO = 0x00000001;
+        /// <summary>Type bit set by an immediate-master reply.</summary>
+        public const int TYPE_IMMEDIATE_MASTER = 0x00000002;
+
         /// <summary>The object ids of the sub-templates that the network model treats specially.</summary>
         public enum T_OBJECT_ID : uint
         {
@@ -25,11 +32,23 @@
         }
 
         /// <summary>
-        /// IpScan fills these lists from "port" and "DEST" table replies. They are never cleared,
-        /// so a repeated reply appends the same MACs again.
+        /// IpScan fills these lists from "port" and "DEST" table replies. They are never cleared.
+        /// Adding straight to ConnectedMac or EmbeddedMac keeps every repeat; AddConnectedMac,
+        /// AddEmbeddedMac and Merge store each MAC once, in upper case.
         /// </summary>
         private List<string> connected_mac = new List<string>();
         private List<string> embedded_mac = new List<string>();
+
+        private static bool AddMac(List<string> list, string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+                return false;
+            string upper = mac.ToUpper();
+            if (list.Exists(m => string.Equals(m, upper, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            list.Add(upper);
+            return true;
+        }
 
         /// <summary>
         /// Used for a full discovery reply. It sets Type bit 0.
@@ -64,7 +83,7 @@
             FirmwareVer = firmwareVer;
             Mode = mode;
             SSID = ssid;
-            Type |= 1;
+            Type |= TYPE_DEVICE_INFO;
         }
 
         /// <summary>
@@ -73,7 +92,48 @@
         public void UpdateDiscoveryInfo(ushort uaImmediateMaster)
         {
             UAImmediateMaster = uaImmediateMaster;
-            Type |= 2;
+            Type |= TYPE_IMMEDIATE_MASTER;
+        }
+
+        /// <summary>
+        /// Records a MAC seen behind a port of this radio. Returns false if it is empty or already listed.
+        /// </summary>
+        public bool AddConnectedMac(string mac)
+        {
+            return AddMac(connected_mac, mac);
+        }
+
+        /// <summary>
+        /// Records a MAC embedded in this radio. Returns false if it is empty or already listed.
+        /// </summary>
+        public bool AddEmbeddedMac(string mac)
+        {
+            return AddMac(embedded_mac, mac);
+        }
+
+        /// <summary>
+        /// Folds another report of the same radio into this one. Whatever the other report knows
+        /// replaces what is known here, as the matching UpdateDiscoveryInfo call would; Type bits
+        /// accumulate, a nonzero ObjectId is taken over and the MAC lists are joined without repeats.
+        /// </summary>
+        public void Merge(DiscoveryInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                return;
+            if (!string.Equals(MAC, other.MAC, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Cannot merge the report of a different radio", "other");
+            if (other.HasDeviceInfo)
+                UpdateDiscoveryInfo(other.IP, other.Description, other.UA, other.ProductName, other.FirmwareVer, other.Mode, other.SSID);
+            if (other.HasImmediateMaster)
+                UpdateDiscoveryInfo(other.UAImmediateMaster);
+            if (other.ObjectId != 0)
+                ObjectId = other.ObjectId;
+            foreach (string mac in other.ConnectedMac)
+                AddConnectedMac(mac);
+            foreach (string mac in other.EmbeddedMac)
+                AddEmbeddedMac(mac);
         }
 
         public string MAC { get; private set; }
@@ -90,6 +150,8 @@
         /// </summary>
         public uint ObjectId { get; set; }
         public int Type { get; private set; }
+        public bool HasDeviceInfo { get { return (Type & TYPE_DEVICE_INFO) != 0; } }
+        public bool HasImmediateMaster { get { return (Type & TYPE_IMMEDIATE_MASTER) != 0; } }
         public ushort UAImmediateMaster { get; private set; }
         public List<string> ConnectedMac { get { return connected_mac; } }
         public List<string> EmbeddedMac { get { return embedded_mac; } }
